A string field can say that it is dirty, but not what it was changed from. Once a new value is set, the text that was loaded is gone, so an edit cannot be shown against the old text or undone without another read. Nor can a record be read again while someone is editing it without overwriting their work.

We want fields to remember their last clean value, tell whether the text really differs from it, go back to it, and take in a newly read database value without losing an unsaved edit, reporting when the two clash. Existing use of the value and the dirty flag must behave as before.

The setter of Value is where the information gets lost. When the incoming text differs from the current one, it assigns _value and sets _dirty to true. From then on the field holds one string and one bool. The string is the new text, the bool says that something happened, and the text that was there before is no longer held by the field at all.

That makes three ordinary things impossible at field level. A screen cannot show what a field was before the edit. An undo has to go back to the database, or rely on somebody having cloned the record beforehand. And a second read of the same row has nowhere to go: assigning it through Value overwrites the user's text, and skipping it leaves the field ignorant of what the database now holds.

The flag is also coarser than it looks. Take a field that is clean with "Main Street 1". Setting "Main Street 2" makes it dirty, and setting "Main Street 1" again is compared with "Main Street 2", so it counts as another change and Dirty stays true. Today nobody can tell that this field is back where it began. With the last clean text kept in _originalValue, HasChanged is true after the first assignment and false after the second, while Dirty is true after both, exactly as now.

I considered letting Dirty itself become false when the original text is typed back. It is tempting, but it changes what existing callers observe, and the flag can also be set by hand through its public setter, probably to force a write in some places. Deriving it from a comparison would break that use. So Dirty keeps its meaning, and the comparison gets a property of its own.

The moment to record the original is when Dirty is set to false. That is the one signal the class already has for "this value is in step with the database", and loading or saving code most likely finishes by sending it, which I would still check in the data layer. Hooking in there means such code supplies the original without being touched. Setting Dirty to true leaves the original alone, because a forced write says nothing about what the database contains.

There is one consequence to accept. If some caller clears Dirty merely to suppress a write, the unsaved text becomes the original. The field cannot tell that from a save, and a separate accept method would only move the problem, since every loader would then have to learn to call it. I prefer to state the rule in the comment on Dirty.

Reverting is then simple: RevertChanges puts _originalValue back into _value and clears _dirty. It writes the backing fields directly instead of going through Value, whose setter would mark the field dirty for the very step that makes it clean. A field whose flag was forced to true without a change of text also comes out clean, which fits the idea of going back to the last clean state. A field that was never loaded starts with an original of "", so reverting it empties it.

Refreshing needs more thought, because there are two cases. If the text does not differ from the original, there is no edit to protect, and both strings take the value from the database. If it does differ, the user's text stays and only the original moves. I decide this on HasChanged and not on _dirty: a field that was typed back to its old text is dirty but carries no edit, and keeping the old text there would let a later save overwrite newer data for no reason.

As an example, a field is clean with "red" and the user sets "green". Today, reading the row again and assigning "blue" through Value leaves "blue", and "green" is gone without notice. With RefreshOriginal("blue") the value stays "green", the original becomes "blue", and the result is true, because the database moved to something that is neither the old text nor the user's. A revert after that gives "blue", the current database text, and not the stale "red".

The result should only be true for a real clash. If the row still holds "red", nothing moved and the answer is false. If it now holds "green", somebody else stored the same text, and there is nothing to ask the user about. A second refresh with "blue" also returns false, since the original is already "blue" by then, so a clash is reported once per move of the database value. Null counts as an empty string, in line with what the comment on Value promises for its setter.

I leave _dirty untouched in a refresh. An edited field is necessarily dirty already, because a difference from the original can only arise through the setter or through a refresh that keeps an existing edit. An unedited field that is dirty was forced, typed back or caught up with by a refresh, and writing it once more is at worst redundant, whereas clearing the flag could swallow a write that someone requested.

Cloning has to carry the new state. The data classes copy their fields one by one through Clone, so if the copy constructor left the original out, a copied field would have a null original, would claim to have changed, and would revert to null. Copying _originalValue next to _maxLength avoids that. Strings are immutable, so the copy and its source can then be edited and reverted independently. The public constructor likewise sets the original to "", to match the starting value, so a fresh field does not report a change.

I do not check MaxLength in any of this. Crud measures the encrypted and encoded text against it rather than the plain string, so a length test here would give a different answer, and a text that came from the database has no need of one. I also keep the new members on the class itself rather than adding them to IDataField, since that would force every other implementation of the interface to follow.

Tests should pin the old behaviour first: setting a different text makes the field dirty, setting the same text does not, and typing the original back leaves it dirty. Then the new part: clearing Dirty moves the original, setting it to true does not, a revert restores both text and flag, and a clone of an edited field reverts by itself. For refreshing I want the unedited field, the typed-back field, the three outcomes with "red", "green" and "blue", and a null argument.

@@ -4,7 +4,8 @@
 namespace Norlania.DataAccess.AbstractClasses
 {
 	/// <summary>
-	/// Represents a database string
+	/// Represents a database string, and remembers the value it had when it was last marked as clean,
+	/// so that an unsaved change can be inspected and undone.
 	/// </summary>
 	public class DataStringField : IDataField
 	{
@@ -13,6 +14,9 @@
 		private string _dbField;
 		private int _maxLength = -1;
 
+		/// <summary>The value when the field was last clean, or last refreshed from the database.</summary>
+		private string _originalValue;
+
 		/// <summary>Don't use Default constructor.</summary>
 		private DataStringField()
 		{
@@ -20,6 +24,7 @@
 
 		/// <summary>
 		/// Clone constructor, used because ICloneable does not return new object type.
+		/// The copy takes over the original value as well, and can be edited and reverted on its own.
 		/// </summary>
 		/// <param name="that">The field that is copied.</param>
 		protected DataStringField(DataStringField that)
@@ -31,6 +36,7 @@
 			_value = that._value;
 			_dbField = that._dbField;
 			_maxLength = that._maxLength;
+			_originalValue = that._originalValue;
 		}
 
 		/// <summary>
@@ -42,6 +48,7 @@
 			_dbField = databaseField;
 			_dirty = false;
 			_value = "";
+			_originalValue = "";
 		}
 
 		/// <summary>
@@ -78,6 +85,7 @@
 				if (_value == null || _value.Equals(value) == false)
 				{
 					_value = value;
+					// _originalValue is left alone here, so that the change can be undone.
 					_dirty = true;
 				}
 			}
@@ -92,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// The value the field had when it was last marked as clean. It stays the same while the value is edited,
+		/// and follows the database when the field is refreshed.
+		/// </summary>
+		public string OriginalValue
+		{
+			get
+			{
+				return _originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value differs from the original value.
+		/// Unlike <see cref="Dirty"/>, this becomes false again when the original text is set back.
+		/// </summary>
+		public bool HasChanged
+		{
+			get
+			{
+				return !string.Equals(_value, _originalValue);
+			}
+		}
+
+		/// <summary>
 		/// The maximum string length allowed by the column the data is stored in. -1 means the max length is undefined.
 		/// </summary>
 		public int MaxLength
@@ -116,10 +148,22 @@
 			{ this.Value = (string)value; }
 		}
 
+		/// <summary>
+		/// Whether the value was set to something else since the field was last clean.
+		/// Setting false makes the current value the original value, setting true leaves the original value alone.
+		/// </summary>
 		public bool Dirty
 		{
-			get { return _dirty; }
-			set { _dirty = value; }
+			get
+			{
+				return _dirty;
+			}
+			set
+			{
+				_dirty = value;
+				if (!value)
+					_originalValue = _value;
+			}
 		}
 
 		public Type DataType
@@ -132,6 +176,39 @@
 			get { return _dbField; }
 		}
 
+		/// <summary>
+		/// Puts the original value back and marks the field as clean.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_value = _originalValue;
+			_dirty = false;
+		}
+
+		/// <summary>
+		/// Takes in a value that was read from the database again, without losing an unsaved edit.
+		/// An unedited field gets the new value. An edited field keeps its value, and only the original value moves.
+		/// Dirty is left as it is in both cases.
+		/// </summary>
+		/// <param name="databaseValue">The value now in the database. Null counts as an empty string.</param>
+		/// <returns>True if an edit was kept while the database value had moved to something else.</returns>
+		public bool RefreshOriginal(string databaseValue)
+		{
+			if (databaseValue == null)
+				databaseValue = "";
+
+			if (!HasChanged)
+			{
+				_value = databaseValue;
+				_originalValue = databaseValue;
+				return false;
+			}
+
+			bool conflict = !databaseValue.Equals(_originalValue) && !databaseValue.Equals(_value);
+			_originalValue = databaseValue;
+			return conflict;
+		}
+
 		public override string ToString()
 		{
 			return _value.ToString();
